The net parameter reply is read with single Read calls whose byte counts are never checked. On a TCP connection the 25-byte parameter block, or even the acknowledge and status bytes, can arrive split across several packets. When that happens, the missing bytes stay zero and NetParams ends up with a corrupted block without any warning. The unread rest of the reply is then left in the stream for the next command to consume. Each part of this reply should be read to its full length. If the connection ends before a part is complete, that should be reported clearly instead of being decoded as data.

Every read in this response ignores the value that `Stream.Read` returns. `ReadBytes01` asks for two bytes, the acknowledge flag and the status number. `ReadBytes02` asks for one flag byte, then either one status byte or the 25-byte parameter block, and assigns that block straight to `NetParams.ParamBytes_ba`. `Read` only promises to deliver at least one byte when data is available and fewer than requested whenever it likes. A network stream does exactly that once a reply is split across segments. It returns 0 once the connection is closed.

The consequences differ by part. If the 25-byte block arrives as 10 bytes and then 15, the current code takes the 10, leaves positions 10 to 24 at zero, stores that array in `NetParams` and sets `ProtocolDone`. The caller reads `respIn.NetParams` and gets a quietly corrupted parameter set. The 15 bytes still waiting in the stream are then parsed as the start of whatever reply is read next, so one short read damages two commands.

A closed connection in part 1 gives a misleading result. The buffer stays `{0, 0}`, so `IsAck` is false and the status number is 0. `ProtokolPhase` still advances and `ProtocolDone` is set. `NAK_Observer` then throws `Ex_ElnovexProtocol` as if the device had refused with status 0. A transport failure gets reported as a protocol refusal with a status the device never sent.

I want one private helper that keeps calling `Read` with a moving offset until the requested count is filled. I will call it `ReadFully`, so it cannot be confused with the newer framework instance method of a similar name. If `Read` returns 0 or less before the count is reached, the helper throws `System.IO.EndOfStreamException`. The message names how many of how many bytes arrived. That exception type lives in `System.IO`, which the file already imports, and it tells the true cause. I considered reusing `Ex_ElnovexProtocol` with some code, but its codes mean device statuses and the "invalid phase" code 7. Inventing a new code would mix transport failures into the device's own status numbering.

The helper is needed at four points: the two-byte header in part 1, the flag byte in part 2, the status byte after a refusal, and the 25-byte block. All of them go through the same helper, so no read in this reply can come back short. The buffers and their sizes stay as they are. The comments next to those reads stay true, and I add a short note at the two-byte header read and at the block read explaining why the full count matters.

On the edge cases: a stream that delivers everything in one call behaves exactly as today, because the loop runs once with a full count. The acknowledge test against 6, the status lookup through `GetErrMess_007`, the phase increment and the `ProtocolDone` handling do not change. When the stream ends early, the exception leaves the method before the phase or done flag are touched. The object stays in its current phase and `NAK_Observer` does not run. That is right, because nothing has been decided about acknowledge or refusal. The caller's loop over `ProtocolDone` will probably see the exception propagate out of `SendAndUnwrapResponse`. How the controller recovers from a dropped connection still has to be checked there, but it should be no worse than reporting a bogus refusal.

Two examples show the new behaviour. For the split block of 10 then 15 bytes, the helper asks for 25, gets 10, asks for 15 at offset 10, gets 15 and returns, so `NetParams` receives the real 25 bytes. For a connection closed right after the flag byte 6 in part 2, the first `Read` inside the helper returns 0 at offset 0. The helper throws `EndOfStreamException` with "stream ended after 0 of 25 bytes" instead of storing 25 zeros as parameters.

A test should wrap a memory stream in one that returns at most a few bytes per call. It should check that an accepted part 2 still yields the exact 25 bytes in `NetParams.ParamBytes_ba`. A second test with a stream that is truncated inside the block should expect `EndOfStreamException`. It should also confirm that `ProtocolDone` stays false and the phase stays 2 in that case.

@@ -126,7 +126,9 @@
             byte[] bytes_ba = new byte[2];
 
             IsAck = false;
-            stream.Read(bytes_ba, 0, bytes_ba.Length); // ACK + Statusnumber
+            // Both bytes must be present; a short read would otherwise look like a refusal with
+            // status 0.
+            ReadFully(stream, bytes_ba, bytes_ba.Length); // ACK + Statusnumber
             if (bytes_ba[0] == 6) //= Ack)
             {
                 IsAck = true;
@@ -152,7 +154,7 @@
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetNetParameter", "ReadBytes02");
             byte[] bytes_ba = new byte[1];
-            stream.Read(bytes_ba, 0, bytes_ba.Length);
+            ReadFully(stream, bytes_ba, bytes_ba.Length);
             IsAck = false;
             if (bytes_ba[0] == 6) // = Ack)
             {
@@ -162,7 +164,7 @@
             {//Error-Number
                 // On a refusal, the byte after the flag is the status number, read into the same
                 // buffer.
-                stream.Read(bytes_ba, 0, bytes_ba.Length);
+                ReadFully(stream, bytes_ba, bytes_ba.Length);
                 Statusnumber = (char)bytes_ba[0];
                 Status_str = T_SharedPoolDLL.GetErrMess_007(Statusnumber); 
             }
@@ -171,7 +173,8 @@
             {
                 // An accepted reply always carries 25 bytes, given to NetParams as a whole.
                 bytes_ba = new byte[25];
-                stream.Read(bytes_ba, 0, bytes_ba.Length);
+                // The block may arrive in several pieces; it is only handed over once complete.
+                ReadFully(stream, bytes_ba, bytes_ba.Length);
                 NetParams.ParamBytes_ba = bytes_ba;
 
             }
@@ -180,6 +183,29 @@
             ProtocolDone = true;
             T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetNetParameter", "ReadBytes02");
         }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer, calling Read again while the stream delivers
+        /// fewer bytes than asked. Throws EndOfStreamException if the stream ends first, so a
+        /// truncated reply is never decoded as data.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <param name="count"></param>
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("T_RESP_GetNetParameter: stream ended after "
+                        + offset.ToString() + " of " + count.ToString() + " bytes");
+                }
+                offset += read;
+            }
+        }
         #endregion read bytes
 
         /// <returns></returns>
